Holding an autopilot arrow moves the target by a fixed amount on every rendered frame, so altitude, speed, heading and vertical speed run several times faster on a fast machine than on a slow one. A hold of a given length should change the target by practically the same amount at any frame rate, equally up and down, keeping roughly today's 60 fps pace. It should follow game time, so a paused game leaves the target alone.

While Clicked is set, each of the four cases in Update adds SumValue + StepCount to its target once per frame. SumValue is the whole base step from the arrow, and nothing relates it to how long the frame lasted. Only Sumtimer is built from elapsed time, and even that accumulated value is then added once per frame, so the acceleration also scales with the frame rate. The raw Time.deltaTime inside StepCount does not correct this: it is a small positive offset that helps an increase and works against a decrease.

Take +1 held for one second, ignoring any limit the instruments manager applies. At 30 fps the present lines add about 34.1 units: 30 from the base step, 1 from the deltaTime terms and 3.1 from Sumtimer. At 120 fps the same second adds about 133.1. The direction matters too: on the first 30 fps frame, +1 gives 1.04 while -1 gives about -0.973. If I treat the step as a rate of 60 per second and multiply by the frame length, the one-second hold gives about 66.2 units at 30 fps and 66.05 at 120 fps, and that first frame gives about 2.013 in either direction.

I want StepCount to hold the complete signed change for the frame: the base step plus or minus Sumtimer, scaled once after the sign branch. Each case then adds only StepCount, so all four settings share one calculation. Scaling just the Sumtimer part would leave the dominant base step tied to the frame rate. Moving the work to the physics step would also even out the pace, but it ties a HUD control to the physics timestep and could miss a very short tap. Sixty is my choice of reference because the arrows then feel nearly unchanged at a common frame rate, and the integers passed to OnClickArrow keep their meaning as relative step sizes.

Some behaviour shifts as a result. With the time scale at zero, the present lines still move the target by SumValue every frame; afterwards the change is zero, which matches Sumtimer already standing still. Above 60 fps a single change can be smaller than one unit, about 0.5 at 120 fps. That is fine as long as the manager's setters return fractional values; if one of them rounds, small steps could be lost, so this still has to be checked. The field comments and the OnClickArrow summary describe a step per frame, so they have to change with the calculation.

A test should hold an arrow for the same simulated time at two frame rates and compare the totals with a small tolerance, since Sumtimer is still sampled per frame and leaves a slight difference. It should also check that +1 and -1 move equally far from a mid-range target, and that a zero-length frame moves nothing. Running it for every AutoPilotType is worthwhile, because the scene builds a row for each of the four and each case does its own addition.

@@ -39,14 +39,19 @@
     /// </summary>
     private bool IAmEnabled;
     /// <summary>
-    /// Extra amount added on top of SumValue each frame, built from Sumtimer so the change
-    /// accelerates.
+    /// Signed change applied to the target in the current frame: the base step plus the
+    /// acceleration from Sumtimer, scaled by the length of the frame.
     /// </summary>
     private float StepCount;
     /// <summary>
-    /// Base step per frame and its sign, taken from the arrow that was pressed.
+    /// Base step and its sign, taken from the arrow that was pressed; applied StepsPerSecond
+    /// times a second.
     /// </summary>
     private int SumValue;
+    /// <summary>
+    /// How many base steps a held arrow adds up to per second, whatever the frame rate.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
     /// <summary>
     /// Grows while an arrow is held; OnArrowUp resets it.
     /// </summary>
@@ -123,8 +128,8 @@
     }
 
     /// <summary>
-    /// value sets the direction and base step per frame; for example, +1 raises the target and -1
-    /// lowers it.
+    /// value sets the direction and base step, applied StepsPerSecond times a second while held;
+    /// for example, +1 raises the target and -1 lowers it.
     /// </summary>
     public void OnClickArrow(int value)
     {
@@ -138,28 +143,32 @@
         if (Clicked)
         {
             // Sumtimer grows by one fifth of elapsed time, so the step speeds up the longer the
-            // arrow is held: holding +1 for 5 s makes Sumtimer about 1, and each frame then adds
-            // roughly 1 + 1 ≈ 2 units.
+            // arrow is held: holding +1 for 5 s makes Sumtimer about 1, and the target then moves
+            // at roughly (1 + 1) * StepsPerSecond = 120 units per second.
             Sumtimer += Time.deltaTime/5;
             if(SumValue > 0)
             {
-                StepCount = Time.deltaTime + Sumtimer;
+                StepCount = SumValue + Sumtimer;
                 
             }
             else
             {
                 // For a negative step the acceleration is subtracted, so it speeds up the decrease
                 // instead of slowing it.
-                StepCount = Time.deltaTime - Sumtimer;
+                StepCount = SumValue - Sumtimer;
                 
             }
+            // Scaled by the frame length, so a hold changes the target at the same pace at any
+            // frame rate.
+            StepCount *= Time.deltaTime * StepsPerSecond;
+
             bool metricSystem = GameManager.MenuConfigs.MesurementSystem == GameManager.MenuConfiguration.MeasurementSystems.Metric;
             switch (autoPilotType)
             {
                 case AutoPilotType.Altitude:
                     // The step is added before the manager call, and the call's return replaces
                     // the value, so any limit it applies holds on every frame.
-                    hudauto.altitudeValue += SumValue + StepCount;
+                    hudauto.altitudeValue += StepCount;
                     hudauto.altitudeValue = aircraft.instrumentsManager.SetAutoPilotDesiredHeight(IAmEnabled, hudauto.altitudeValue);
 
                     hudauto.altitudeText.text = metricSystem ? hudauto.altitudeValue.ToString("F0") : (hudauto.altitudeValue * TGConversions.MetersToFeet).ToString("F0");
@@ -167,7 +176,7 @@
                     break;
 
                 case AutoPilotType.Speed:
-                    hudauto.SpeedValue += SumValue + StepCount;
+                    hudauto.SpeedValue += StepCount;
                     hudauto.SpeedValue = aircraft.instrumentsManager.SetAutoPilotSpeedControl(IAmEnabled, hudauto.SpeedValue);
 
                     hudauto.speedText.text = metricSystem ? hudauto.SpeedValue.ToString("F0") : (hudauto.SpeedValue * TGConversions.KmhToMph).ToString("F0");
@@ -175,7 +184,7 @@
                     break;
 
                 case AutoPilotType.Heading:
-                    hudauto.HeadingValue += SumValue + StepCount;
+                    hudauto.HeadingValue += StepCount;
                     hudauto.HeadingValue = aircraft.instrumentsManager.SetAutoPilotHeadingControl(IAmEnabled, hudauto.HeadingValue);
 
                     hudauto.headingText.text = hudauto.HeadingValue.ToString("F0");
@@ -183,7 +192,7 @@
                     break;
 
                 case AutoPilotType.VerticalSpeed:
-                    hudauto.VerticalSpeedValue += SumValue + StepCount;
+                    hudauto.VerticalSpeedValue += StepCount;
                     hudauto.VerticalSpeedValue = aircraft.instrumentsManager.SetAutoPilotVerticalSpeed(hudauto.VerticalSpeedValue);
 
                     hudauto.verticalSpeedText.text = metricSystem ? hudauto.VerticalSpeedValue.ToString("F0") : (hudauto.VerticalSpeedValue * TGConversions.MetersToFeet).ToString("F0");
